Interactive areas only agree with the shared game state at the moment the container is initialised. If the game turns an area on or off while a location screen is open, this container has no way to make that change and have it remembered, so the next visit brings back the old state. Likewise, if the saved state changes while the screen is open, the areas keep their stale flags until the next initialisation. We want both directions covered for an open screen, addressing areas by UID as the other setters do. Existing initialisation behaviour and existing callers must stay as they are.

The header promises that this class keeps the active flags of a location screen's areas in step with the shared game-state data. Init does the whole of that work. For each area it takes the UID, derives the set key, asks that set for a status through CheckStatusOfObject, and then either copies the saved value into ia.isActive or stores the area's own value as the first entry. That is a one-time meeting of the two sides, and afterwards nothing in this container brings them together again.

The first gap is a change that starts with the area. Take an area with UID "S_12.door" whose default is active. On the first visit the status is LS_GS_UNDEFINED, so Init stores true under that UID in set "LS12". Suppose the player uses up the door and some code sets isActive to false on the area itself. The saved entry still says true, and on the next visit Init finds an existing entry, lets it win, and the door is active again. Anyone who wants the change to last has to know how the key is built from the UID and write to the set separately.

The second gap runs the other way. If something writes false for "S_12.door" into set "LS12" while the screen is open, the area's flag stays true, because only Init reads the saved value. Calling Init again just to pick that up is awkward: it needs the list handed in once more and does more than re-reading. What is missing is an operation for each direction, both following the rules that Init already applies.

For the first direction I want SetActiveStatus(bool gActive, string gString), with the value first and the UID second, matching SetHotspotPoint and SetDescription. It looks the area up with GetInteractiveAreaByID and returns false when there is none, so an unknown UID neither touches an area nor creates a saved entry. Otherwise it writes the value through SetIAWithID, sets the flag on the area, and returns true. For the door, SetActiveStatus(false, "S_12.door") leaves false on the area and false in "LS12", and the next Init reads false back.

The order inside that method matters slightly. I save first and set the flag second. If the UID cannot be turned into a key, or the set refuses the write, the exception leaves before the area has changed, so the flag does not drift away from the saved value. Doing it the other way round could recreate the very mismatch this is meant to remove.

For the second direction I want RefreshActiveStatuses, which walks the current list and applies to each area the same step that Init applies. With the saved value for the door changed to false and the area still at true, a refresh makes the area false. An area without a saved entry gets its current flag recorded, just as on a first visit. I could have made the refresh skip such areas, but then there would be two slightly different meanings of being in step, and recording the current flag is already the rule here.

That shared step moves out of Init into a private SyncAreaWithGameState, and the key derivation moves into a private GetLSSetIDForUID, since SetActiveStatus needs the key too. The parsing itself stays the same: the text before the first dot, then its second piece when split on the underscore, prefixed with "LS". So "S_12.door" still gives "LS12", and a UID such as "door" still throws IndexOutOfRangeException, now from the helper. Building the key once per area also replaces the "LS" + larSceneID expression that is repeated in three calls today. I leave the deviceMultiplier assignment inside the loop in Init, because it has nothing to do with active flags and moving it would change what happens for an empty list.

I considered writing every flag back in ClearData, which would catch direct changes to isActive without a new call. I rejected it because it has no way to tell which side is newer. If the saved value had been changed to false while the area still held true, leaving the screen would overwrite the newer value with the stale one. An explicit setter and an explicit refresh let the caller say which side is right.

One thing has to be checked outside this class. Init only calls SetIAWithID when no entry exists, whereas SetActiveStatus will normally call it for a UID that Init has already recorded. It probably overwrites the stored value, as its name suggests, but if it merely adds, the second write would fail or be ignored and the set would need attention first. I am also taking isActive to be a plain bool, which its name and its use here suggest.

Existing callers are not affected. InteractiveAreaContainerComponent passes its areas to Init, and LocationScreen calls SetDescription and ClearData; those signatures stay as they are, and Init makes the same decisions in the same order. Direct writes to isActive also remain possible and still go unsaved, so code that wants a lasting change has to move to the new setter. After ClearData the list is null, so a refresh needs a fresh Init first, and the header should say so.

A test should initialise one area "S_12.door" with a true default, call SetActiveStatus with false, reset the area's flag to true by hand, initialise again and expect false. A second should change the saved entry after Init, expect the flag to be unchanged until RefreshActiveStatuses runs, and expect the saved value afterwards. A third should pass an unknown UID to the setter and expect false with the area and its saved entry untouched. Keeping a first-visit case for Init pins down that the default is still recorded under "LS12".

@@ -2,8 +2,9 @@
  * Holds a location screen's interactive areas and keeps their active flags in step with the shared
  * game-state data. Init takes the list, then for each area either reads its saved active state or
  * records the area's current state as the first entry. The lookup and setter methods then find
- * areas by UID. ClearData releases the areas and nulls the list, so Init must run again before any
- * further lookup.
+ * areas by UID. SetActiveStatus changes an area's flag and saves it in one step, and
+ * RefreshActiveStatuses reads the saved states again while the screen is open. ClearData releases
+ * the areas and nulls the list, so Init must run again before any further lookup or refresh.
  */
 using UnityEngine;
 using RaltaVan.GameState;
@@ -25,31 +26,39 @@
 
             foreach (InteractiveArea ia in interactiveZoneList)
             {
-                string iaUID = ia.UID; //IA ID;
-                // The set key is the part of the UID before the first '.', then its second
-                // '_'-separated piece: "S_12.door" gives "S_12", then "12", then set "LS12". A
-                // first segment without '_' throws IndexOutOfRangeException.
-                string[] uidComps = iaUID.Split('.');
-                string sceneID = uidComps[0];
-                string[] sceneComps = sceneID.Split('_'); 
-                string larSceneID = sceneComps[1];
-
-                int iaCheck = GameStates.GetSharedGameDataInstance().GetLSSetForID("LS" + larSceneID).CheckStatusOfObject(GameStateLSSet.LS_OBJ_IA, iaUID);
-
-                // Once saved state exists it wins over the area's default; the first visit stores
-                // the default so that later visits read it back.
-                if (iaCheck != GameStateLSSet.LS_GS_UNDEFINED)
-                {
-                    ia.isActive = GameStates.GetSharedGameDataInstance().GetLSSetForID("LS" + larSceneID).GetActiveStatusForID(iaUID);
-                }
-                else
-                {
-                    // INTERACTIVEARZEA not yet in Game State Data LSSet!
-                    GameStates.GetSharedGameDataInstance().GetLSSetForID("LS" + larSceneID).SetIAWithID(iaUID, ia.isActive);
-                } // End check for IA in GSD
+                SyncAreaWithGameState(ia);
 
                 deviceMultiplier = SeldevexContainer.GetTheSeldevex().DeviceMultiplier;
             }// End loop through interactive areas
+        }
+
+        // Brings every area's flag up to date when the saved state has changed since Init.
+        public void RefreshActiveStatuses()
+        {
+            foreach (InteractiveArea ia in interactiveZoneList)
+            {
+                SyncAreaWithGameState(ia);
+            }
+        }
+
+        private void SyncAreaWithGameState(InteractiveArea ia)
+        {
+            string iaUID = ia.UID; //IA ID;
+            string lsSetID = GetLSSetIDForUID(iaUID);
+
+            int iaCheck = GameStates.GetSharedGameDataInstance().GetLSSetForID(lsSetID).CheckStatusOfObject(GameStateLSSet.LS_OBJ_IA, iaUID);
+
+            // Once saved state exists it wins over the area's own flag; the first visit stores
+            // the default so that later visits read it back.
+            if (iaCheck != GameStateLSSet.LS_GS_UNDEFINED)
+            {
+                ia.isActive = GameStates.GetSharedGameDataInstance().GetLSSetForID(lsSetID).GetActiveStatusForID(iaUID);
+            }
+            else
+            {
+                // Interactive area not yet in Game State Data LSSet!
+                GameStates.GetSharedGameDataInstance().GetLSSetForID(lsSetID).SetIAWithID(iaUID, ia.isActive);
+            } // End check for IA in GSD
         }
 
         public InteractiveArea GetInteractiveAreaByID(string gID)
@@ -63,6 +72,20 @@
             }
 
             return null;
+        }
+
+        public bool SetActiveStatus(bool gActive, string gString)
+        {
+            InteractiveArea iaToSet = GetInteractiveAreaByID(gString);
+            if (iaToSet == null)
+            {
+                return false;
+            }
+
+            // Saved first, so that a failed save leaves the area's flag as it was.
+            GameStates.GetSharedGameDataInstance().GetLSSetForID(GetLSSetIDForUID(gString)).SetIAWithID(gString, gActive);
+            iaToSet.isActive = gActive;
+            return true;
         }
 
         public bool SetHotspotPoint(Vector2 gPoint, string gString)
@@ -91,6 +114,16 @@
             return true;
         }
 
+        // The set key is the part of the UID before the first '.', then its second
+        // '_'-separated piece: "S_12.door" gives "S_12", then "12", then set "LS12". A
+        // first segment without '_' throws IndexOutOfRangeException.
+        private string GetLSSetIDForUID(string gUID)
+        {
+            string[] uidComps = gUID.Split('.');
+            string[] sceneComps = uidComps[0].Split('_');
+            return "LS" + sceneComps[1];
+        }
+
         public void ClearData()
         {
             foreach (InteractiveArea ia in interactiveZoneList)
